In edit mode the tile list only creates a tile from a dropped .exe file. A host that wants to offer shortcuts or scripts cannot say so. The list also shows the copy pointer for every dragged file, then silently ignores the drop if the type is wrong. Let the host choose which file types can be dropped through a DropExtensions setting, a semicolon-separated text such as ".exe;.lnk". It should default to .exe so existing forms accept what they accept now; an empty setting accepts nothing. The pointer should refuse files that would not be accepted.

The drop handler takes the first path from the dropped files, lowercases its extension and returns unless it equals ".exe". That literal is the only place where the choice of file type lives, so a form hosting the list has no way to widen or narrow it. ItemDragAdd already receives the path and lets the host build the data for the new tile, which means the host is probably able to deal with a shortcut just as well as a program. The list simply never asks it.

The second half of the problem is in the drag-enter handler. In edit mode it looks only for the "FileName" format, sets the effect to Copy and turns IsDraging on. It never looks at the extension. The user is therefore told that a text file is welcome, releases the button, and nothing happens. That mismatch gets worse once the accepted types vary between hosts, because the user can no longer learn one fixed rule. The setting and the pointer have to agree, so I treat them as one piece of work.

For the setting I choose a single string with entries separated by semicolons. The control's other options are plain properties that the forms designer writes out; I know that the tools form assigns CommentDataMember, ImageDataMember and IsEdit in that manner. A string fits the property grid and needs no collection editor. An array or a list would be slightly stricter in type but clumsier to fill in there. A callback in the style of ItemDraging would be more flexible, yet it would make every host write code for what is normally a short fixed list.

The default has to be ".exe", held in a backing field and repeated in a DefaultValue attribute so the designer does not write the property out while it is unchanged. The tools form says nothing about file types, so it keeps accepting exactly the files it accepts today. What it does notice is the pointer: a file that would be ignored on release now gets the no-drop cursor. That difference is wanted, and the request states it.

Both handlers need the same answer, so the test belongs in one private method that takes the dropped paths. If the drag-enter handler had its own copy of the comparison, the two could drift apart and bring back the misleading pointer. The method looks only at the first path, because that is the only one the drop handler checks now and the one it goes on to use. Accepting a whole selection of files would be a separate feature with its own questions about index order, and I leave it alone.

Take C:\Tools\Setup.EXE with the default setting. Today the extension becomes ".exe" after lowercasing and the drop goes ahead; with the new test ".EXE" matches ".exe" through an ordinal comparison that ignores case, so it still goes ahead. Now take C:\Tools\Editor.lnk. Today the pointer shows Copy and the drop handler returns without doing anything. Under the default the effect becomes None, and with ".exe;.lnk" the effect is Copy and the drop continues on to ItemDragAdd.

Hand-typed settings deserve a little tolerance. I trim each entry, skip blank ones and put a dot in front when it is missing, so "exe; lnk" means the same as ".exe;.lnk". Since every entry that is compared begins with a dot, a file without any extension never matches, even if the text ends in a stray semicolon. A null or empty setting accepts no files, which gives a host a simple way to keep edit mode while turning file drops off. Tile dragging does not consult the setting at all.

IsDraging needs care as well. The drag-enter handler currently only ever turns it on, and the drop handler's early return for a wrong extension leaves it on. Setting it to the result of the test means that a refused file entering a panel also clears a value left over from an earlier file drag. A drag that offers "FileName" but yields no path array is another case: the drop handler would index into null today, and because the test now also runs on drag enter, it has to answer false for a missing or empty array instead of throwing.

I keep the test in the drop handler even though a refused file should not get that far with an effect of None. It costs one call, and it means ItemDragAdd is never handed a path outside the setting, whatever the drag source does. Several comments mention .exe, or say that any file drag sets IsDraging, and those have to be reworded along with the behaviour.

Tests should pin the default first: an .exe in any letter case gives Copy, and an .lnk gives None. Then, with ".exe;.lnk", both are accepted and the path reaches ItemDragAdd unchanged. Further cases worth holding down are entries with spaces or without a dot, an empty setting, a file with no extension, and a mixed selection where only the first path counts. A final check is that dragging a tile still gives Move when the setting is empty.

@@ -3,8 +3,9 @@
  * UcListItem controls, all stacked in Controls. The page at curPageIndex is brought to the front,
  * and customPaging1 tracks the 1-based page number. Removing or dragging out a tile pulls the
  * first tile of each later page back one page, and inserting pushes overflow forward into the next
- * page. In edit mode the last page shows a placeholder tile, and .exe files can be dropped in to
- * create items through ItemDragAdd. The data member names and IsEdit are read when tiles are
+ * page. In edit mode the last page shows a placeholder tile, and files whose extension is listed in
+ * DropExtensions (.exe by default) can be dropped in to create items through ItemDragAdd. The data
+ * member names and IsEdit are read when tiles are
  * created, so set them before DataSource.
  */
 using DorlaTo.Common;
@@ -52,9 +53,22 @@
         /// mode.
         /// </summary>
         public Func<String, Int32, Object> ItemDragAdd;
-        /// <summary>
-        /// Set when a tile drag starts or a file drag enters in edit mode, and cleared after a drop
-        /// is handled; DragOver and DragDrop do nothing while it is false.
+        private String _dropExtensions = ".exe";
+        /// <summary>
+        /// Extensions of the files that can be dropped in edit mode, separated by semicolons, e.g.
+        /// ".exe;.lnk". Case, surrounding spaces and a missing leading dot do not matter. A null or
+        /// empty value accepts no files.
+        /// </summary>
+        [DefaultValue(".exe")]
+        public String DropExtensions
+        {
+            get { return this._dropExtensions; }
+            set { this._dropExtensions = value; }
+        }
+        /// <summary>
+        /// Set when a tile drag starts or an accepted file drag enters in edit mode, and cleared
+        /// after a drop is handled or when a refused file drag enters; DragOver and DragDrop do
+        /// nothing while it is false.
         /// </summary>
         private Boolean IsDraging { get; set; }
         /// <summary>
@@ -435,8 +449,37 @@
 
         #region Event procedure
         /// <summary>
+        /// Tells whether the first of the dragged paths has an extension listed in DropExtensions;
+        /// any further paths are ignored.
+        /// </summary>
+        private Boolean IsFileAccepted(String[] path)
+        {
+            if (path == null || path.Length == 0 || String.IsNullOrEmpty(this.DropExtensions))
+            {
+                return false;
+            }
+            String fileExtension = Path.GetExtension(path[0]);
+            foreach (String entry in this.DropExtensions.Split(';'))
+            {
+                String extension = entry.Trim();
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+                if (extension[0] != '.')
+                {
+                    extension = "." + extension;
+                }
+                if (String.Equals(fileExtension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Handles a drop only while IsDraging is set. A dragged tile is reinserted at the slot
-        /// under the pointer, and a dropped .exe file becomes a new tile from ItemDragAdd. Both
+        /// under the pointer, and an accepted file becomes a new tile from ItemDragAdd. Both
         /// paths notify ItemDraged, then clear IsDraging and DragIndex.
         /// </summary>
         private void layoutPanel_DragDrop(object sender, DragEventArgs e)
@@ -461,10 +504,9 @@
                 }
                 else if (e.Data.GetDataPresent("FileName"))
                 {
-                    // Only the first dropped path is checked, and its extension is compared with
-                    // .exe without regard to case.
+                    // Only the first dropped path is checked and used.
                     string[] path = e.Data.GetData(DataFormats.FileDrop) as String[];
-                    if (Path.GetExtension(path[0]).ToLower() != ".exe")
+                    if (!IsFileAccepted(path))
                     {
                         return;
                     }
@@ -574,7 +616,8 @@
         private void layoutPanel_DragEnter(object sender, DragEventArgs e)
         {
             // A tile drag gets the Move effect. In edit mode, a drag carrying the FileName format
-            // gets Copy and sets IsDraging so DragDrop will handle the file.
+            // gets Copy and sets IsDraging so DragDrop will handle the file, but only if the file
+            // is accepted; otherwise the pointer shows that it cannot be dropped.
             if (IsDraging)
             {
                 if (e.Data.GetDataPresent(typeof(UcListItem)))
@@ -586,8 +629,9 @@
             {
                 if (e.Data.GetDataPresent("FileName"))
                 {
-                    e.Effect = DragDropEffects.Copy;
-                    IsDraging = true;
+                    Boolean isAccepted = IsFileAccepted(e.Data.GetData(DataFormats.FileDrop) as String[]);
+                    e.Effect = isAccepted ? DragDropEffects.Copy : DragDropEffects.None;
+                    IsDraging = isAccepted;
                 }
             }
         }
